The return view query and the sale-operation view query each carry their own full copy of two steps. One points the generic filter criteria at the view being queried, and the other turns the criteria, plus the optional second filter expression, into the final predicate. Apart from the view concerned, the copies are the same, so any change to filtering has to be made twice and the two summaries can drift apart unnoticed. Have both queries share one definition of each step. Signatures, results, parameters and the order of work must stay exactly as they are for every caller.

The two query methods do the same work on different views. Each one finds the first criterion that names its view, copies five members from it onto every "VResumoVendasFiltro" criterion, and later assembles an Entity SQL string together with a list of parameters. When I compare the two copies, the code differs only in the view's name as a string and the view's type in the typeof argument. Everything else that differs is commentary.

That is an awkward place to keep filtering rules. The retargeting copies EntityName, SubQueryInfo, EdmEntityName, EdmParentEntityName and BaseEntityNames, and if a sixth member ever has to travel with them, someone must remember both places. The same goes for how the second expression is joined and for the fallback to "true". A miss would not fail to compile. It would probably show up as one summary filtering differently from the other for the same criteria, which is hard to trace back to a forgotten line.

The explanations have already started to diverge. The return method explains why the loop runs over an array snapshot, why the excluded filters are adjusted first and why the parameter list is shared, while the sale-operation method has the same statements with hardly any of that. A reader who lands in the second method first gets the rules without the reasons.

I want one private method per step. RetargetGenericFilters takes the criteria list and the name of the root view and changes the matching criteria in place. BuildEntityPredicate takes the criteria, the view's type, the second expression and the parameter list, and returns the finished predicate. Each query then passes in only what is particular to it, and the reasons sit next to the single copy of the code.

I considered one generic method that performs a whole query for a type argument. The last step stands in the way, because OnSearchingReplacement is called as a static member of each view class, and a static member cannot be reached through a type parameter here. I would have to pass it in as a delegate, and the authorization step that the header comment describes is tied to each operation as well. Two small methods remove the repetition that matters and leave the public methods readable from top to bottom.

I also considered a single helper covering both steps. Between them, though, each method calls EntitySearch.GetValidProperties on the criteria, and that call comes after the retargeting and before the excluded filters are adjusted. Merging the steps would move it to one side or the other, and whether it depends on the entity names would have to be checked first. With two helpers the sequence stays as it is now and the question does not arise.

The view name goes in as a string literal, as it does today, although I could derive it from the type. The comparison is with text in a serialized list, so the literal is the actual contract and I prefer it visible at the call. RetargetGenericFilters needs nothing from the service instance and can be static. BuildEntityPredicate calls GetExcludedFilters and GetEDM on the service, so it has to be an instance method. Both are private, so the public surface of the service does not grow.

Parameters need some care. The query hands the same list to OnSearchingReplacement that the predicate builder has filled, and the text of the predicate refers to those entries by name. So the caller creates the list, BuildEntityPredicate adds to it, and the caller passes it on. Returning a new list would work too, but it would need a second result for no gain. The criteria list is shared by reference in the same way, so if AdjustExcludedFilters alters it in place, as it probably does, OnSearchingReplacement still receives the altered list.

Take a sale-operation search with two criteria, the first named "VResumoVendas_OperacaoVenda" and the second "VResumoVendasFiltro". Today the loop finds the first as the template and renames the second to "VResumoVendas_OperacaoVenda", along with the other four members. With the shared method the root name arrives as an argument with that same value, the same template is found, and the second criterion ends up with the same five values. If only the generic criterion is present, today's null test skips the loop and it keeps the name "VResumoVendasFiltro"; the early return does the same.

For the predicate, suppose the criteria produce "it.A = @p0" and the second expression produces "it.B > @p1". Both present copies give "it.A = @p0 And it.B > @p1", with the two parameters in one list, and so does BuildEntityPredicate. If the criteria produce nothing, the result is "it.B > @p1" on its own. If neither side produces anything, the string is "true" before and after.

The existing callers give the second argument as an empty string, and the first either as a search definition or as a cached value cast to string, which can be null. A null first argument still becomes an empty criteria list before either helper runs, so RetargetGenericFilters finds no root and returns, and an empty second expression skips the JExpressionToEntitySql branch entirely. None of those calls has to change.

One thing I notice and leave alone is the bare " And " between the two parts. If GetEntityQueryExpression can return a top-level Or without brackets, the join would bind more tightly than intended. Whether it ever does has to be checked in that method, and bracketing would alter the generated text, which this work promises not to do. If it turns out to matter, there will be one line to correct instead of two.

Some comments have to move with the code. The note about the snapshot, the one about ordering and the one about the shared list belong in the helpers. The sale-operation comment that says "As above" loses its meaning once the fallback is no longer in that method, so it goes. The header describes the steps as things each method does, and I extend it to say where the two shared ones live.

A test should pin the equivalence for both views, not just one. I would check that a generic criterion takes all five members from the first matching root, that it is untouched when no root exists, and that with two matching roots the first one wins. For the predicate I would cover the four combinations of empty and non-empty parts, and confirm that the parameters reaching the final query include those from both. Running the same cases against each view is what guards against the wrong name or type being passed at one of the call sites.

@@ -3,7 +3,9 @@
  * the sale-operation view, follow the same steps. Each checks authorization, reads a serialized
  * list of search criteria and points generic filter criteria at its own root entity. It then
  * builds an Entity SQL predicate with a shared parameter list, optionally ANDs a second filter
- * expression onto it, and returns the entity's search result as a composable query. The IsSecure
+ * expression onto it, and returns the entity's search result as a composable query. Pointing the
+ * filters at the root entity and building the predicate are done by RetargetGenericFilters and
+ * BuildEntityPredicate, which both methods call, so the two views filter alike. The IsSecure
  * flag is shared: once either method authorizes, later calls on the same service instance skip the
  * check.
  */
@@ -22,6 +24,44 @@
     using Beltaro.Tools;
 
     public partial class ConsResumoVendasUpsellDomainService : DomainService, Beltaro.Data.IDataServiceContext {
+		// Points the generic "VResumoVendasFiltro" criteria at the view named rootEntityName. Only
+		// the first criterion naming that view is used as the template; if there is none, the
+		// generic filters keep their own names.
+		private static void RetargetGenericFilters(List<EntitySearch> entitySearch, string rootEntityName) {
+			var rootEntitySearch = entitySearch.FirstOrDefault(e => e.EntityName == rootEntityName);
+			if (rootEntitySearch == null) return;
+			// The array snapshot lets the loop rename entries without touching the Where query it
+			// reads from.
+			foreach (var filtersearch in entitySearch.Where(e => e.EntityName == "VResumoVendasFiltro").ToArray()) {
+				filtersearch.EntityName = rootEntitySearch.EntityName;
+				filtersearch.SubQueryInfo = rootEntitySearch.SubQueryInfo;
+				filtersearch.EdmEntityName = rootEntitySearch.EdmEntityName;
+				filtersearch.EdmParentEntityName = rootEntitySearch.EdmParentEntityName;
+				filtersearch.BaseEntityNames = rootEntitySearch.BaseEntityNames;
+			}
+		}
+
+		// Builds the Entity SQL predicate over alias "it" for the given view and adds its values to
+		// parameters, which the caller passes on to the final query.
+		private string BuildEntityPredicate(List<EntitySearch> entitySearch, Type entityType, string jEntitySearch, List<System.Data.Entity.Core.Objects.ObjectParameter> parameters) {
+			var entitySQL = string.Empty;
+			// Excluded filters are adjusted before the field-to-key replacement, so that step sees
+			// the reduced criteria.
+			EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
+			var newEntitySearch = Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, entityType, true);
+			DbContextExtensions.GetEntityQueryExpression(newEntitySearch, ref entitySQL, parameters, "", "it");
+			if (!jEntitySearch.IsNullOrEmpty()) {
+				// Sharing the parameters list keeps parameters from both expressions in one set.
+				var jSql = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
+				// For example, "it.A = @p0" and "it.B > @p1" become "it.A = @p0 And it.B > @p1".
+				// If the first predicate is empty, jSql is used alone.
+				if (!jSql.IsNullOrEmpty()) entitySQL = entitySQL + (entitySQL.IsNullOrEmpty() ? "" : " And ") + jSql;
+			}
+			// "true" matches every row when no condition was produced.
+			if (entitySQL.IsNullOrEmpty()) entitySQL = "true";
+			return entitySQL;
+		}
+
 		[VResumoVendas_DevolucaoQueryCustomAuthorizationAuto]
         [Ignore]
         public IQueryable<VResumoVendas_Devolucao> GetVResumoVendas_DevolucaoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "") {
@@ -44,21 +84,9 @@
 			// A null or empty string gives an empty criteria list, which leads to the unfiltered
 			// "true" predicate below unless the second expression adds conditions.
 			var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			// Only the first criterion naming this view is used as the template; if there is none,
-			// the generic filters keep their own names.
-			var rootEntitySearch = entitySearch.FirstOrDefault(e => e.EntityName == "VResumoVendas_Devolucao");
-			if (rootEntitySearch != null) {
-				// The array snapshot lets the loop rename entries without touching the Where query
-				// it reads from. Each generic filter takes on the root's names and subquery info,
-				// so the predicate builder applies it to this view.
-				foreach(var filtersearch in entitySearch.Where(e => e.EntityName == "VResumoVendasFiltro").ToArray()){
-					filtersearch.EntityName = rootEntitySearch.EntityName;
-					filtersearch.SubQueryInfo = rootEntitySearch.SubQueryInfo;
-					filtersearch.EdmEntityName = rootEntitySearch.EdmEntityName;
-					filtersearch.EdmParentEntityName = rootEntitySearch.EdmParentEntityName;
-					filtersearch.BaseEntityNames = rootEntitySearch.BaseEntityNames;						
-				}
-			}
+			// Each generic filter takes on the root's names and subquery info, so the predicate
+			// builder applies it to this view.
+			RetargetGenericFilters(entitySearch, "VResumoVendas_Devolucao");
 			var selectedProperties = EntitySearch.GetValidProperties(entitySearch);
 			if (selectedProperties.Length == 0) {
 				selectedProperties = new string[]{"CodMotivoDevolucao", "DescMotivoDevolucao", "IdMotivoDevolucao", "QtdeCupons", "TicketMedio", "ValorLiquido"};
@@ -71,25 +99,8 @@
 				}
 				selectedProperties = listProperties.ToArray();
 			}			
-			var entitySQL = string.Empty;
 			var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-			// Excluded filters are adjusted before the field-to-key replacement, so that step sees
-			// the reduced criteria.
-			EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-			var newEntitySearch = Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(VResumoVendas_Devolucao), true);
-			// Writes the predicate over alias "it" into entitySQL and adds its values to
-			// parameters.
-			DbContextExtensions.GetEntityQueryExpression(newEntitySearch, ref entitySQL, parameters, "", "it");
-			if (!jEntitySearch.IsNullOrEmpty()){
-				// Sharing the parameters list keeps parameters from both expressions in one set
-				// for the final query.
-				var jSql = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch,  parameters);
-				// For example, "it.A = @p0" and "it.B > @p1" become "it.A = @p0 And it.B > @p1".
-				// If the first predicate is empty, jSql is used alone.
-				if (!jSql.IsNullOrEmpty()) entitySQL = entitySQL + (entitySQL.IsNullOrEmpty() ? "" : " And ") + jSql;
-			}
-			// "true" matches every row when no condition was produced.
-			if (entitySQL.IsNullOrEmpty()) entitySQL = "true";
+			var entitySQL = this.BuildEntityPredicate(entitySearch, typeof(VResumoVendas_Devolucao), jEntitySearch, parameters);
 			// The original criteria list goes to the search replacement, not the key-replaced
 			// copy. The identity Select keeps the result a deferred IQueryable.
 			var result = VResumoVendas_Devolucao.OnSearchingReplacement(this.DbContext, entitySQL, parameters, entitySearch).Select(entity0 => entity0);
@@ -111,18 +122,8 @@
 				this.IsSecure = true;
 			}
 			var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			// The generic filters are retargeted to the sale-operation view here, in the same way
-			// as for the return view.
-			var rootEntitySearch = entitySearch.FirstOrDefault(e => e.EntityName == "VResumoVendas_OperacaoVenda");
-			if (rootEntitySearch != null) {
-				foreach(var filtersearch in entitySearch.Where(e => e.EntityName == "VResumoVendasFiltro").ToArray()){
-					filtersearch.EntityName = rootEntitySearch.EntityName;
-					filtersearch.SubQueryInfo = rootEntitySearch.SubQueryInfo;
-					filtersearch.EdmEntityName = rootEntitySearch.EdmEntityName;
-					filtersearch.EdmParentEntityName = rootEntitySearch.EdmParentEntityName;
-					filtersearch.BaseEntityNames = rootEntitySearch.BaseEntityNames;						
-				}
-			}
+			// The generic filters are retargeted to the sale-operation view here.
+			RetargetGenericFilters(entitySearch, "VResumoVendas_OperacaoVenda");
 			var selectedProperties = EntitySearch.GetValidProperties(entitySearch);
 			if (selectedProperties.Length == 0) {
 				// Default columns apply when the criteria select none.
@@ -136,17 +137,8 @@
 				}
 				selectedProperties = listProperties.ToArray();
 			}			
-			var entitySQL = string.Empty;
 			var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-			EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-			var newEntitySearch = Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(VResumoVendas_OperacaoVenda), true);
-			DbContextExtensions.GetEntityQueryExpression(newEntitySearch, ref entitySQL, parameters, "", "it");
-			if (!jEntitySearch.IsNullOrEmpty()){
-				var jSql = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch,  parameters);
-				if (!jSql.IsNullOrEmpty()) entitySQL = entitySQL + (entitySQL.IsNullOrEmpty() ? "" : " And ") + jSql;
-			}
-			// As above, an empty predicate becomes "true" so the view is returned unfiltered.
-			if (entitySQL.IsNullOrEmpty()) entitySQL = "true";
+			var entitySQL = this.BuildEntityPredicate(entitySearch, typeof(VResumoVendas_OperacaoVenda), jEntitySearch, parameters);
 			var result = VResumoVendas_OperacaoVenda.OnSearchingReplacement(this.DbContext, entitySQL, parameters, entitySearch).Select(entity0 => entity0);
 			return result;
 		}
